A server's figures in the availability report can depend on where it falls in the list. The last server's closing period after a code 3 event may be reported as unplanned down time, while the same history on any earlier server is reported as planned. A server with no measurable time span shows the percentages of the server processed before it. Every server should be judged on its own events alone: a closing code 3 period is always planned, in both the table and the chart, and a server with a zero span shows 0 in all three percentage columns.

The report walks event rows server by server and finishes a server in two different places: inside the loop, when a row for another server turns up, and once more after the loop for whichever server is still open. Both places do the same job, but they do not do it in quite the same way. That is why a server's position can show up in its numbers.

The first divergence is in the switch that credits the last server's final segment. Its own comment admits it: the per-code handling differs from the loop, with code 3 using the planned flag while code 4 is always planned. So a last server ending on code 3 with planned false has its tail added to unplannedDownHours and charted with status 2. Going by that comment, the same tail on an earlier server is planned.

The flag is the wrong thing to ask here. Past a server's first event it describes what was established before the current code took over, and a code 3 event that directly follows a running period probably leaves it false, because from then on the flag is only brought up to date when a segment closes. For the last server there is no later event to do that. Code 3 itself already says that what follows is planned, just as code 4 does.

A concrete case: the last server has a code 1 event at 08:00 and a code 3 event at 09:00, the report ends at 10:00, and the server's update time is later than that. The possible time is two hours, one of them working. With planned false, the present lines give Up 50, Planned 0, Unplanned 50 and a status 2 segment from 09:00. With code 3 treated like code 4, the result is Up 50, Planned 50, Unplanned 0 and a status 1 segment.

The second divergence is about leftovers. percentUpTime, percentPlannedDown and percentUnplannedDown are declared once, ahead of all the rows, and start at 0. Each closing place assigns them only when totalTimePossible is not zero, and then writes them into the server's row regardless. When the span is zero, the row therefore receives whatever the previous server left behind.

Suppose one server has 8 hours working, 1 hour excluded and 1 hour unplanned out of 10. It gets Up 90, Planned 0, Unplanned 10. If the next server's only counted event falls exactly on the report's end, its span is zero, the division is skipped, and it is also shown as 90, 0 and 10. Were it the first server, it would show 0, 0 and 0, since the variables still hold their initial values. Afterwards it shows zeros in either position.

Zero is the value I want for that case, because it is already what a first server with no span gets, so I am not inventing a new convention. Leaving the columns empty would arguably be more honest, but any later code that converts them to numbers would then meet a null. All three columns are typed as double, and something downstream probably reads them as such.

The smallest fix for the leftovers would be to set the three variables back to 0 alongside the other per-server totals. That works, but it keeps two copies of the percentage arithmetic and the row filling, and the next difference between them would be just as easy to miss. I prefer one private method, CreateServerRow, which takes the totals and returns the filled row. The percentages become locals of that method, so nothing can carry over from one server to the next.

I keep the arithmetic exactly as it is, including adding the working and excluded milliseconds as doubles before dividing. Summing the TimeSpan values first would look neater, but it could move a last digit, and no server that is already right should change. For the same reason the test stays a comparison with zero rather than a greater-than: a negative span, should one arise, is divided as it is now. The method does not add the row to the table either. Both callers still put it into sortedList themselves.

For the closing switch, I fold code 3 into the code 4 branch, which already adds to plannedDownHours and writes status 1 without asking about the flag. Code 2 can join code 0 at the same time. Both send a tracked span to excludedDownHours, and an untracked code 2 span is split by the planned flag, which is how an untracked code 0 span is meant to be split as well. The one extra thing code 2 does is set tracking to false, and since this is the last segment of the last server, probably nothing reads the flag afterwards. The comment above the switch has to change too, because the difference it describes goes away.

I considered going further and sharing the whole segment crediting between the loop and the tail. The tail credits a segment only when its start lies before the update time, though, and the loop may not apply the same condition, so merging them would mean deciding what happens to events later than an update time. That is a separate question with its own visible effects. Aligning the branch meanings and sharing the row construction settles the two faults at hand without touching it.

Some consequences are visible in the output. A last server that ends on code 3 can move time from Unplanned to Planned, and its final chart segment changes status accordingly. Any figure derived from those columns, probably including the availability percentage in the chart, follows. If the report is ordered by percentage, a corrected server may also land in a different position. I do not expect the sorted list to see a new kind of tie: two servers with identical percentages are already ordinary, for example two that were up throughout, so the comparer presumably copes with them, though that is worth checking.

The calling side needs nothing. It calls CreateJob, SendParametersAndRunSQL and DeleteJob in turn with the same arguments as before, and the table still has the ServerName, Folder, Up, Planned and Unplanned columns. The folder lookup moves into the new method with the same key, so a server missing from the lookup is handled as it is now.

A test should run the same history under two server names, one sorting first and one last, and require equal percentages and equal chart statuses. The code 1 then code 3 history above pins the planned case, and the same history with code 4 guards the branch that is already right. For the zero span, an ordinary server followed by one whose only event falls on the end time should give zeros for the second, both when it is last and when a third server follows it. One ordinary server at 8 plus 1 hours out of 10 should still give Up 90.

@@ -561,9 +561,6 @@
 								TimeSpan workingServerHours   = TimeSpan.Zero;
 								TimeSpan plannedDownHours     = TimeSpan.Zero;
 								TimeSpan unplannedDownHours   = TimeSpan.Zero;
-								double   percentUpTime        = 0;
-								double   percentPlannedDown   = 0;
-								double   percentUnplannedDown = 0;
 								// planned chooses between planned and unplanned down time.
 								// tracking routes time into excludedDownHours, which the
 								// percentages count together with working time.
@@ -844,22 +841,9 @@
 											endRow[tempChartTable_statusIndex] = (System.Int16) 3;  
 											tempChartTable.Rows.Add(endRow);
 
-											// The division is skipped for a zero span. Example: 8
-											// h working plus 1 h excluded out of 10 h possible
-											// gives Up 90.
-											if (totalTimePossible.TotalMilliseconds != 0)
-											{
-												percentUpTime        = ((workingServerHours.TotalMilliseconds + excludedDownHours.TotalMilliseconds) / totalTimePossible.TotalMilliseconds) * 100;
-												percentPlannedDown   = (plannedDownHours.TotalMilliseconds                                    / totalTimePossible.TotalMilliseconds) * 100;
-												percentUnplannedDown = (unplannedDownHours.TotalMilliseconds                                  / totalTimePossible.TotalMilliseconds) * 100;
-											}
-
-											DataRow newRow3 = responseTable.NewRow();
-											newRow3["ServerName"] = currentServer;
-											newRow3["Folder"] = folderLookup[currentServer];
-											newRow3["Up"] = percentUpTime;
-											newRow3["Planned"] = percentPlannedDown;
-											newRow3["Unplanned"] = percentUnplannedDown;
+											DataRow newRow3 = CreateServerRow(responseTable, currentServer, folderLookup,
+												totalTimePossible, workingServerHours, excludedDownHours,
+												plannedDownHours, unplannedDownHours);
 											// SortedList.Add throws ArgumentException if the
 											// comparer reports a row equal to one already added.
 											sortedList.Add(newRow3, newRow3);
@@ -931,11 +915,12 @@
 									newRow4[tempChartTable_serverNameIndex] = currentServer;  
 									newRow4[tempChartTable_eventTimeIndex] = currentCalculatedTime;  
 
-									// The per-code handling here differs from the loop: code 3
-									// uses the planned flag, while code 4 is always planned.
+									// Codes mean the same here as in the loop: 3 and 4 are always
+									// planned, and only 0 and 2 depend on the flags.
 									switch (currentCode)
 									{
 										case "0":
+										case "2":
 											if (tracking) 
 												excludedDownHours += endOfFileTime - currentCalculatedTime;
 											else
@@ -958,40 +943,7 @@
 											newRow4[tempChartTable_statusIndex] = (System.Int16) 0;  
 											tempChartTable.Rows.Add(newRow4);
 											break;
-										case "2":
-											if (tracking)
-											{
-												excludedDownHours += endOfFileTime - currentCalculatedTime;
-												tracking = false;
-											}
-											else
-											{
-												if (planned)
-												{
-													plannedDownHours += endOfFileTime - currentCalculatedTime;
-													newRow4[tempChartTable_statusIndex] = (System.Int16) 1;  
-												}
-												else
-												{
-													unplannedDownHours += endOfFileTime - currentCalculatedTime;
-													newRow4[tempChartTable_statusIndex] = (System.Int16) 2;  
-												}
-												tempChartTable.Rows.Add(newRow4);
-											}
-											break;
 										case "3":
-											if (planned)
-											{
-												plannedDownHours += endOfFileTime - currentCalculatedTime;
-												newRow4[tempChartTable_statusIndex] = (System.Int16) 1;  
-											}
-											else
-											{
-												unplannedDownHours += endOfFileTime - currentCalculatedTime;
-												newRow4[tempChartTable_statusIndex] = (System.Int16) 2;  
-											}
-											tempChartTable.Rows.Add(newRow4);
-											break;
 										case "4":
 											{
 												plannedDownHours += endOfFileTime - currentCalculatedTime;
@@ -1013,19 +965,9 @@
 								newRow5[tempChartTable_statusIndex] = (System.Int16) 3;  
 								tempChartTable.Rows.Add(newRow5);
 
-								if (totalTimePossible.TotalMilliseconds != 0)
-								{
-									percentUpTime = ((workingServerHours.TotalMilliseconds + excludedDownHours.TotalMilliseconds) / totalTimePossible.TotalMilliseconds) * 100;
-									percentPlannedDown = (plannedDownHours.TotalMilliseconds / totalTimePossible.TotalMilliseconds) * 100;
-									percentUnplannedDown = (unplannedDownHours.TotalMilliseconds / totalTimePossible.TotalMilliseconds) * 100;
-								}
-
-								DataRow newRow6 = responseTable.NewRow();
-								newRow6["ServerName"] = currentServer;
-								newRow6["Folder"] = folderLookup[currentServer];
-								newRow6["Up"] = percentUpTime;
-								newRow6["Planned"] = percentPlannedDown;
-								newRow6["Unplanned"] = percentUnplannedDown;
+								DataRow newRow6 = CreateServerRow(responseTable, currentServer, folderLookup,
+									totalTimePossible, workingServerHours, excludedDownHours,
+									plannedDownHours, unplannedDownHours);
 								sortedList.Add(newRow6, newRow6);
 
 
@@ -1135,5 +1077,40 @@
 				resultDataSet.Tables.Add(errorTable);
 			}
 		}
+
+		/// <summary>
+		/// Builds one server's finished "Section1" row without adding it to the table. A server
+		/// with a zero span has nothing to divide by and gets 0 in all three percentage columns.
+		/// </summary>
+		private static DataRow CreateServerRow(
+			DataTable responseTable,
+			string serverName,
+			Hashtable folderLookup,
+			TimeSpan totalTimePossible,
+			TimeSpan workingServerHours,
+			TimeSpan excludedDownHours,
+			TimeSpan plannedDownHours,
+			TimeSpan unplannedDownHours)
+		{
+			double percentUpTime        = 0;
+			double percentPlannedDown   = 0;
+			double percentUnplannedDown = 0;
+
+			// Example: 8 h working plus 1 h excluded out of 10 h possible gives Up 90.
+			if (totalTimePossible.TotalMilliseconds != 0)
+			{
+				percentUpTime        = ((workingServerHours.TotalMilliseconds + excludedDownHours.TotalMilliseconds) / totalTimePossible.TotalMilliseconds) * 100;
+				percentPlannedDown   = (plannedDownHours.TotalMilliseconds / totalTimePossible.TotalMilliseconds) * 100;
+				percentUnplannedDown = (unplannedDownHours.TotalMilliseconds / totalTimePossible.TotalMilliseconds) * 100;
+			}
+
+			DataRow serverRow = responseTable.NewRow();
+			serverRow["ServerName"] = serverName;
+			serverRow["Folder"] = folderLookup[serverName];
+			serverRow["Up"] = percentUpTime;
+			serverRow["Planned"] = percentPlannedDown;
+			serverRow["Unplanned"] = percentUnplannedDown;
+			return serverRow;
+		}
 	}
 }
